In the export wizard, the mode page decides whether Full and Tablespace are available only the first time it is shown. Someone who goes back and changes the connect mode finds the page out of step. Full or Tablespace can stay selected under a Default connection, or stay greyed out after leaving it. Availability should match the current connection on every visit, in export as in import. A mode that is no longer permitted must give way to Table, and in both wizards the user's own choice should return once it is permitted again.

The page's load method treats its two hosts differently. For import it recomputes whether Tablespace is enabled on every load. For export it looks at ConnectMode only after the isInited check, and since isInited is set to true just before that, the export branch runs once in the life of the page. The comment there says as much: checked once on the first visit. Nothing in those lines ever looks at ConnectMode again.

That would be fine if the connect mode could not change after the page has been seen, but the page sits in a wizard, and the user can probably step back and choose another connection. The import branch already assumes this, because it re-reads ConnectionMode and IndexFile each time. The same page class is registered by both the export and the import wizard, so the two halves ought to agree on when the rules apply.

Take an export where ConnectMode is something other than Default on the first visit. The isInited block leaves both buttons enabled. The user picks Full, goes back, switches to Default and returns. Under the present lines rbSpace.Enabled is still true, the fallback does nothing, isInited is true and the method returns. Full stays enabled and checked, _currentMode remains Modes.Full, and that is the value the header comment says SaveState writes to the wizard.

The opposite order is just as wrong. If ConnectMode is Default on the first visit, rbSpace and rbFull are both disabled. When the user goes back and connects in another mode, the early return skips the export branch, and in any case that branch only ever assigns false. Both modes stay greyed out until the wizard is closed and opened again, even though the connection now permits them.

There is a second weakness hidden behind the first. The fallback to Table tests only rbSpace, and it stands before the export branch. On a first visit this does no harm, because the constructor has just checked rbTable. If I simply dropped the isInited guard, though, a checked Tablespace would be disabled after the fallback had already run, and a checked Full would never be replaced at all. So the guard alone is not the whole fix: the order has to change and Full has to be covered.

I therefore want the rule stated once, apart from the moment it is applied. IsModePermitted answers whether a given mode may be used with the wizard as it is now. Full is refused only for export under Default. Tablespace is refused under Default in both wizards and, for import, also when an index file is set. Table and User are always permitted. These are the conditions the present lines already contain, so no mode gains or loses a restriction; only the time at which they are consulted changes.

IsDefaultConnection hides one difference between the hosts, namely that export exposes ConnectMode and import exposes ConnectionMode. Both are still compared with OracleConnectMode.Default.ToString(), exactly as now. I could write the two casts inside each case of the switch, but then the export condition would be repeated for Full and Tablespace, which invites the same kind of drift I am fixing here.

Enforcing the rule on every visit raises a question about the user's choice. At present an import user who selects Tablespace and returns with an index file set is moved to Table, and stays on Table even after clearing that file. With the export side now falling back too, a brief detour through a Default connection would silently discard a choice of Full. So I keep what the user asked for in _requestedMode, separate from _currentMode, which stays the mode actually in effect.

For that to work, the page must tell a click from its own selection. Both arrive through rb_CheckedChanged, so ApplyPermittedModes raises isApplyingModes while it checks a button, and the handler copies the mode into _requestedMode only when that flag is down. The flag is lowered in a finally block, so an exception from a control cannot leave the page deaf to later clicks. The alternative is to detach and reattach the handler, but then _currentMode and the description would have to be updated by hand, and the handler already does that.

Running the first example through the new lines: on the second visit ConnectMode equals Default, so rbFull and rbSpace are both disabled. The requested mode is Full, which is not permitted, so rbTable is checked and the handler sets _currentMode to Modes.Table while _requestedMode stays Modes.Full. If the user then goes back to a mode other than Default and returns, both buttons are enabled, Full is checked again and _currentMode is Modes.Full.

For import, suppose Tablespace is chosen under a connection other than Default with an empty IndexFile, and IndexFile then becomes "tables.sql". Both the present and the new lines disable rbSpace and select Table. The difference comes when IndexFile is empty again: today Tablespace is enabled but Table remains checked, whereas the new lines bring Tablespace back. Someone using the import wizard will notice that, so the task has to name it.

Some edges deserve a thought. A choice made while the fallback is in force, say User, goes through the handler with the flag down and replaces the remembered mode, so an old Full does not come back over a newer decision. Clicking Table when it is already checked probably raises no event, so in that one case the earlier request survives; the restored button is at least what the user sees when the page loads. If the requested button is already checked, checking it again should change nothing, and _currentMode is already right.

The constructor keeps its order. The Tags have to be in place before rbTable is checked, and since isApplyingModes is false at that point, the initial selection also sets _requestedMode to Table. A first visit therefore starts on Table, as it does now. The isInited field has no purpose once the rules run on each load, so it goes, and the comments describing the load step and the stored mode need to say what the page now does.

Tests should drive both hosts through repeated loads rather than a single one. For export they should pin down Default to another mode and back, checking the enabled state of Full and Tablespace and the mode that is saved each time, with Full and Tablespace each tried as the selection. For import they should cover setting and clearing the index file, and confirm that Full stays available under Default. One more case should choose User during a fallback and verify that it survives when the connection permits everything again.

@@ -2,9 +2,10 @@
  * Chooses Table, User, Full or Tablespace mode for either the import wizard or the export wizard,
  * which are told apart by the wizard's name. Each radio-style CheckEdit carries its Modes value in
  * Tag. rb_CheckedChanged stores the newly checked value in _currentMode and shows a matching
- * description. LoadStateInternal disables modes that the connection or wizard settings do not
- * permit and falls back to Table. SaveState writes _currentMode to whichever wizard type hosts the
- * page.
+ * description. On every visit LoadStateInternal enables only the modes that the connection and
+ * wizard settings permit at that moment. It checks the mode the user asked for last, or Table
+ * while that mode is not permitted. SaveState writes _currentMode to whichever wizard type hosts
+ * the page.
  */
 namespace Devart.SytaTor.Wizards.Export
 {
@@ -29,7 +30,10 @@
     private DevExpress.XtraEditors.CheckEdit rbTable;
     private DevExpress.XtraEditors.LabelControl lbMode;
     private System.Windows.Forms.Label lbBottomPan;
-    private bool isInited = false;
+    /// <summary>
+    /// True while the page itself checks a button, as opposed to the user.
+    /// </summary>
+    private bool isApplyingModes = false;
     /// <summary>
     /// Any wizard not named "UtilityExportWizard" is cast to ImportWizard elsewhere in this class.
     /// </summary>
@@ -38,6 +42,11 @@
     /// Matches rbTable, which the constructor checks.
     /// </summary>
     private Modes _currentMode = Modes.Table;
+    /// <summary>
+    /// The mode the user chose last. Differs from _currentMode while that mode is not permitted
+    /// and the page has fallen back to Table.
+    /// </summary>
+    private Modes _requestedMode = Modes.Table;
 
     public ModePage(IWizard wizard)
       : base(wizard)
@@ -52,8 +61,8 @@
       rbFull.Tag = Modes.Full;
       rbSpace.Tag = Modes.Tablespace;
 
-      // Checking rbTable after the Tags are set raises rb_CheckedChanged, which sets _currentMode
-      // and the description text.
+      // Checking rbTable after the Tags are set raises rb_CheckedChanged, which sets _currentMode,
+      // _requestedMode and the description text.
       this.rbTable.Checked = true;
 
       if (this.isExport)
@@ -81,47 +90,90 @@
     {
       base.LoadStateInternal(reload);
 
-      if (!isExport)
-      {
-        // Re-evaluated on every visit: import allows Tablespace only with no index file and a
-        // connection mode other than Default.
-        rbSpace.Enabled = ((ImportWizard)this.Wizard).IndexFile == string.Empty && ((ImportWizard)this.Wizard).ConnectionMode != OracleConnectMode.Default.ToString();
-      }
-
-      // A disabled Tablespace choice falls back to Table, so SaveState never reports it.
-      if (!rbSpace.Enabled && rbSpace.Checked)
-      {
-        rbTable.Checked = true;
-      }
-
-      if (isInited)
-        return;
-
-      isInited = true;
+      // The connection and the wizard settings can change between two visits, so the modes are
+      // re-evaluated every time, for import and export alike.
+      ApplyPermittedModes();
+      
+    }
+
+    public override void SaveState()
+    {
+      base.SaveState();
 
       if (this.isExport)
       {
-        // Export with the Default connect mode disables both Tablespace and Full, checked once on
-        // the first visit.
-        if (((Devart.SytaTor.SchemaTools.Oracle.UtilityExportWizard)this.Wizard).ConnectMode == OracleConnectMode.Default.ToString())
-        {
-          this.rbSpace.Enabled = this.rbFull.Enabled = false;
-        }
-      }
-      
-    }
-
-    public override void SaveState()
-    {
-      base.SaveState();
-
+        ((Devart.SytaTor.SchemaTools.Oracle.UtilityExportWizard)this.Wizard).Mode = _currentMode;
+      }
+      else
+      {
+        ((ImportWizard)this.Wizard).Mode = _currentMode;
+      }
+    }
+
+    #endregion
+
+    #region Permitted modes
+
+    /// <summary>
+    /// Enables the modes that are permitted right now and checks the requested one, or Table when
+    /// the requested mode is not permitted.
+    /// </summary>
+    private void ApplyPermittedModes()
+    {
+      this.rbFull.Enabled = IsModePermitted(Modes.Full);
+      this.rbSpace.Enabled = IsModePermitted(Modes.Tablespace);
+
+      Modes mode = IsModePermitted(_requestedMode) ? _requestedMode : Modes.Table;
+
+      // This is not a choice of the user, so rb_CheckedChanged must leave _requestedMode alone.
+      isApplyingModes = true;
+      try
+      {
+        GetModeButton(mode).Checked = true;
+      }
+      finally
+      {
+        isApplyingModes = false;
+      }
+    }
+
+    private bool IsModePermitted(Modes mode)
+    {
+      switch (mode)
+      {
+        case Modes.Full:
+          // Only export refuses Full for the Default connect mode.
+          return !this.isExport || !IsDefaultConnection();
+        case Modes.Tablespace:
+          // Import also requires that no index file is set.
+          return (this.isExport || ((ImportWizard)this.Wizard).IndexFile == string.Empty) && !IsDefaultConnection();
+        default:
+          return true;
+      }
+    }
+
+    private bool IsDefaultConnection()
+    {
       if (this.isExport)
       {
-        ((Devart.SytaTor.SchemaTools.Oracle.UtilityExportWizard)this.Wizard).Mode = _currentMode;
-      }
-      else
-      {
-        ((ImportWizard)this.Wizard).Mode = _currentMode;
+        return ((Devart.SytaTor.SchemaTools.Oracle.UtilityExportWizard)this.Wizard).ConnectMode == OracleConnectMode.Default.ToString();
+      }
+
+      return ((ImportWizard)this.Wizard).ConnectionMode == OracleConnectMode.Default.ToString();
+    }
+
+    private DevExpress.XtraEditors.CheckEdit GetModeButton(Modes mode)
+    {
+      switch (mode)
+      {
+        case Modes.User:
+          return this.rbUser;
+        case Modes.Full:
+          return this.rbFull;
+        case Modes.Tablespace:
+          return this.rbSpace;
+        default:
+          return this.rbTable;
       }
     }
 
@@ -259,6 +311,12 @@
 
       _currentMode = (Modes)sndr.Tag;
 
+      // A fallback made by the page must not overwrite what the user asked for.
+      if (!isApplyingModes)
+      {
+        _requestedMode = _currentMode;
+      }
+
       switch (_currentMode)
       {
         case Modes.Table:
